The settings report repeats the same block of code seven times, once per section (connection, source, destination, mapping, publish, export, schedule). The blocks differ only in the list they read and the title they print. Any change to how a section is laid out, or to how empty values are handled, has to be made seven times. The sections can easily drift apart. The seven row types also share no common contract, even though they all have the same shape.

Please rework section rendering so that every section goes through one shared path. The generated page must stay exactly as it is today, and every caller that builds these lists must keep working unchanged.

Today AddTableBasics is seven hand-copied blocks, one per list: conView, sView, dView, mView, puView, eView and sdView. Each block does the same things. It checks Count > 0. It calls closeP, AddHeader with a fixed title and StartTable(false). It loops with rowCounter from 0 to Count - 1, and for each row it calls AddRow with the Property and either the Value or string.Empty when the Value is null. Then it calls CloseTable and EndP. The connection block carries comments explaining the loop bound and the null swap. The other blocks do not, and a comment admits they follow the same pattern.

The duplication exists because the seven row classes, ConnectionDetailsView through ScheduleDetailsView, are unrelated types. Each has a string Property and a string Value backed by its own field. Because nothing ties them together, the render code cannot treat a List<SourceDetailsView> and a List<ExportDetailsView> the same way, so the loop was copied for each type. This is the real cause. Folding the blocks together means first giving the row types a common shape.

I plan to declare a small public nested interface with getter-only Property and Value members. Each of the seven classes will implement it. They already expose public get and set accessors with exactly those names and types. Adding the interface to each declaration needs nothing else, and the setters callers use today stay as they are. Getter-only members are enough because rendering only reads.

The shared section writer will be a generic method over T constrained to that interface, taking the title and a List<T>. I choose a generic with a constraint over a parameter of type List of the interface. A List<ConnectionDetailsView> does not convert to a list of the interface type, and the constructor stores exactly the typed lists that callers pass. Type inference picks T from the list argument, so each call in AddTableBasics reduces to a title and a field, such as AddSection("Source Details", sView).

The code suggests two other ways to do this. One is to pass two delegate selectors for Property and Value with no interface at all. That works, but it spreads seven pairs of lambdas through AddTableBasics and leaves the row types as unrelated as before. The other is to collapse the seven classes into one row type. That would break every caller that constructs these classes by name, and the data-source forms elsewhere in the program probably do exactly that. The interface keeps all seven public names and member signatures intact while still letting one routine render all of them.

Inside the writer, I test an empty list first and return before writing anything. This keeps the rule that an empty list produces no P, no header and no table, the same as the current Count > 0 guard. Otherwise it writes closeP, AddHeader(_header) and StartTable(false). Then it visits each row in list order, calls CloseTable and finishes with EndP, the same calls in the same order as every existing block.

For each row the writer keeps the null handling exactly as it is now. When row.Value is not null it passes the value through. Otherwise it passes string.Empty, because AddRow calls Replace on the value and would throw on null. The comment that explains this moves into the writer. The loop-bound comment goes away, since a foreach over the list needs no explanation.

Switching from the index loop to foreach visits the same items in the same order. The only difference would arise if the list were changed while rendering, and that cannot happen here. The Load handler builds the page synchronously on the UI thread, from the lists stored by the constructor. The getters are plain field reads, so reading Value before Property changes nothing.

To check that the output is unchanged, take a source list of two rows: Property "Site" with Value "a<b>", and Property "List" with Value null. Today the sView block writes "<P>", the "Source Details" header table and the StartTable line. Then it writes a row with "<TD WIDTH=40%><P ALIGN=LEFT>Site</P></TD>" and "<TD>a&lt;b&gt;</TD>", and a row with the List cell and "<TD></TD>". It ends with "\t</TABLE>" and "</P>". Under the new code the same list goes to the shared writer, which calls the same helpers with the same arguments and produces those exact lines.

Second case: an empty conView alongside a one-row sdView whose Property is "Batch descriptor file". Today the connection block is skipped because Count is 0. The schedule block writes its section, and AddRow gives that value the viewbatchfile link because the name matches exactly. With the new code, the connection call returns at once and the schedule call goes through the same AddRow overload, so the link still appears. Section order is fixed by the order of the seven calls, which matches the current block order: connection, source, destination, mapping, publish, export, schedule.

A null list still fails as before. The current code throws a NullReferenceException reading Count, and the writer will throw the same exception reading _rows.Count. So the comment on the list fields, which says arguments must be non-null because AddTableBasics reads Count, has to name the writer instead. A null Property is unaffected. It is only concatenated into the left cell, as today.

Other comments need updating too. The ConnectionDetailsView summary says the six other classes have the same shape; it will now say they share the interface. The AddTableBasics summary will say that every section goes through the shared writer, while keeping its description of skipping, wrapping and row order, which stays true.

Nothing outside section rendering changes. CreateHTML, CreateBODY and EndHTML, AddRow, StartTable, AddHeader and the constructor signature all stay the same. The Property and Value accessors remain public with get and set, so code that fills these lists keeps compiling.

A test should render a fixed set of seven lists through the form's Load sequence and compare the DocumentText with the output from the current code. The set should include an empty list, a null Value, a value containing angle brackets and the "Batch descriptor file" row, and the text must match byte for byte. A second test can confirm that an all-empty input produces only the head, "<BODY>" and "</HTML>", with no P elements.

@@ -114,11 +114,21 @@
         System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// The shape every section row shares: Property becomes the left cell and Value the right
+        /// cell. All seven DetailsView classes implement it, so one routine can render any section.
+        /// </summary>
+        public interface IDetailsView
+        {
+            string Property { get; }
+            string Value { get; }
+        }
+
+        /// <summary>
         /// One row of the Connection Details section: Property becomes the left cell and Value the
-        /// right cell. The six other DetailsView classes have the same shape and each feeds its own
-        /// section; a null Value renders as an empty cell.
-        /// </summary>
-        public class ConnectionDetailsView
+        /// right cell. The six other DetailsView classes share the same IDetailsView shape and each
+        /// feeds its own section; a null Value renders as an empty cell.
+        /// </summary>
+        public class ConnectionDetailsView : IDetailsView
         {
             string connProp;
             public string Property
@@ -149,7 +159,7 @@
         /// <summary>
         /// One row of the Source Details section, shaped like ConnectionDetailsView.
         /// </summary>
-        public class SourceDetailsView
+        public class SourceDetailsView : IDetailsView
         {
             string srcProp;
             public string Property
@@ -180,7 +190,7 @@
         /// <summary>
         /// One row of the Destination Details section.
         /// </summary>
-        public class DestinationDetailsView
+        public class DestinationDetailsView : IDetailsView
         {
             string destProp;
             public string Property
@@ -210,7 +220,7 @@
         /// <summary>
         /// One row of the Mapping Details section.
         /// </summary>
-        public class MappingDetailsView
+        public class MappingDetailsView : IDetailsView
         {
             string mappingProp;
             public string Property
@@ -240,7 +250,7 @@
         /// <summary>
         /// One row of the Publish Details section.
         /// </summary>
-        public class PublishDetailsView
+        public class PublishDetailsView : IDetailsView
         {
             string pubProp;
             public string Property
@@ -270,7 +280,7 @@
         /// <summary>
         /// One row of the Export Details section.
         /// </summary>
-        public class ExportDetailsView
+        public class ExportDetailsView : IDetailsView
         {
             string expProp;
             public string Property
@@ -300,7 +310,7 @@
         /// <summary>
         /// One row of the Schedule Details section.
         /// </summary>
-        public class ScheduleDetailsView
+        public class ScheduleDetailsView : IDetailsView
         {
             string schProp;
             public string Property
@@ -336,7 +346,7 @@
         /// <summary>
         /// These empty starting lists are replaced by the constructor's arguments, so the form
         /// renders the caller's own list objects; each argument must be non-null because
-        /// AddTableBasics reads Count on every list.
+        /// AddSection reads Count on every list.
         /// </summary>
         List<ConnectionDetailsView> conView = new List<ConnectionDetailsView>();
         List<SourceDetailsView> sView = new List<SourceDetailsView>();
@@ -395,160 +405,53 @@
 
         /// <summary>
         /// Writes up to seven sections in a fixed order: connection, source, destination, mapping,
-        /// publish, export, schedule. A section whose list is empty is skipped entirely, header
-        /// included. Each section is wrapped in a P element, titled by AddHeader and filled with
-        /// one AddRow per pair in list order; for example, a source list of two pairs yields a
-        /// Source Details title followed by a two-row table.
+        /// publish, export, schedule. Every section goes through AddSection, so a section whose
+        /// list is empty is skipped entirely, header included, and every other section is wrapped
+        /// in a P element, titled by AddHeader and filled with one AddRow per pair in list order;
+        /// for example, a source list of two pairs yields a Source Details title followed by a
+        /// two-row table.
         /// </summary>
         private void AddTableBasics()
         {
-            if (conView.Count > 0)
-            {
-                closeP();
-                AddHeader("Connection Details");
-                StartTable(false);
-
-                // Covers indices 0 through Count-1, the same range as rowCounter < Count.
-                for (int rowCounter = 0; rowCounter <= conView.Count - 1; rowCounter++)
-                {
-                    // A null Value is swapped for an empty string because AddRow calls Replace on
-                    // it, which would throw on null.
-                    if (conView[rowCounter].Value != null)
-                    {
-                        AddRow(conView[rowCounter].Property, conView[rowCounter].Value);
-                    }
-                    else
-                    {
-                        AddRow(conView[rowCounter].Property, string.Empty);
-                    }
-                }
-
-                CloseTable();
-                EndP();
-            }
-            // Same pattern as the connection section, applied in turn to each of the remaining
-            // lists.
-            if (sView.Count > 0)
-            {
-                closeP();
-                AddHeader("Source Details");
-                StartTable(false);
-
-                for (int rowCounter = 0; rowCounter <= sView.Count - 1; rowCounter++)
-                {
-                    if (sView[rowCounter].Value != null)
-                    {
-                        AddRow(sView[rowCounter].Property, sView[rowCounter].Value);
-                    }
-                    else
-                    {
-                        AddRow(sView[rowCounter].Property, string.Empty);
-                    }
-                }
-                CloseTable();
-                EndP();
-            }
-
-            if (dView.Count > 0)
-            {
-                closeP();
-                AddHeader("Destination Details");
-                StartTable(false);
-
-                for (int rowCounter = 0; rowCounter <= dView.Count - 1; rowCounter++)
-                {
-                    if (dView[rowCounter].Value != null)
-                    {
-                        AddRow(dView[rowCounter].Property, dView[rowCounter].Value);
-                    }
-                    else
-                    {
-                        AddRow(dView[rowCounter].Property, string.Empty);
-                    }
-                }
-                CloseTable();
-                EndP();
-            }
-            if (mView.Count > 0)
-            {
-                closeP();
-                AddHeader("Mapping Details");
-                StartTable(false);
-
-                for (int rowCounter = 0; rowCounter <= mView.Count - 1; rowCounter++)
-                {
-                    if (mView[rowCounter].Value != null)
-                    {
-                        AddRow(mView[rowCounter].Property, mView[rowCounter].Value);
-                    }
-                    else
-                    {
-                        AddRow(mView[rowCounter].Property, string.Empty);
-                    }
-                }
-                CloseTable();
-                EndP();
-            }
-            if (puView.Count > 0)
-            {
-                closeP();
-                AddHeader("Publish Details");
-                StartTable(false);
-
-                for (int rowCounter = 0; rowCounter <= puView.Count - 1; rowCounter++)
-                {
-                    if (puView[rowCounter].Value != null)
-                    {
-                        AddRow(puView[rowCounter].Property, puView[rowCounter].Value);
-                    }
-                    else
-                    {
-                        AddRow(puView[rowCounter].Property, string.Empty);
-                    }
-                }
-                CloseTable();
-                EndP();
-            }
-            if (eView.Count > 0)
-            {
-                closeP();
-                AddHeader("Export Details");
-                StartTable(false);
-
-                for (int rowCounter = 0; rowCounter <= eView.Count - 1; rowCounter++)
-                {
-                    if (eView[rowCounter].Value != null)
-                    {
-                        AddRow(eView[rowCounter].Property, eView[rowCounter].Value);
-                    }
-                    else
-                    {
-                        AddRow(eView[rowCounter].Property, string.Empty);
-                    }
-                }
-                CloseTable();
-                EndP();
-            }
-            if (sdView.Count > 0)
-            {
-                closeP();
-                AddHeader("Schedule Details");
-                StartTable(false);
-
-                for (int rowCounter = 0; rowCounter <= sdView.Count - 1; rowCounter++)
-                {
-                    if (sdView[rowCounter].Value != null)
-                    {
-                        AddRow(sdView[rowCounter].Property, sdView[rowCounter].Value);
-                    }
-                    else
-                    {
-                        AddRow(sdView[rowCounter].Property, string.Empty);
-                    }
-                }
-                CloseTable();
-                EndP();
-            }
+            AddSection("Connection Details", conView);
+            AddSection("Source Details", sView);
+            AddSection("Destination Details", dView);
+            AddSection("Mapping Details", mView);
+            AddSection("Publish Details", puView);
+            AddSection("Export Details", eView);
+            AddSection("Schedule Details", sdView);
+        }
+
+        /// <summary>
+        /// Writes one titled section for a list of rows; an empty list writes nothing at all.
+        /// </summary>
+        void AddSection<T>(string _header, List<T> _rows) where T : IDetailsView
+        {
+            if (_rows.Count == 0)
+            {
+                return;
+            }
+
+            closeP();
+            AddHeader(_header);
+            StartTable(false);
+
+            foreach (T row in _rows)
+            {
+                // A null Value is swapped for an empty string because AddRow calls Replace on
+                // it, which would throw on null.
+                if (row.Value != null)
+                {
+                    AddRow(row.Property, row.Value);
+                }
+                else
+                {
+                    AddRow(row.Property, string.Empty);
+                }
+            }
+
+            CloseTable();
+            EndP();
         }
         /// <summary>
         /// Closes the data table opened by StartTable; AddHeader closes its own title table.
